When the server answers a plate call with status 500, the resulting InternalServerErrorException repeats only the HTTP client's own message. Someone handling several plates cannot tell from it whether a lock, an unlock, a barcode change or a read failed, nor for which plate or filter. The message of that exception should say what was being attempted and on which plate, or with which filter for a list query, and still contain the original text. Exception types, the inner exception, other failures, requests and return values must stay as they are. User names and plate contents must stay out of the message.

Every plate call here goes through SendAsync, and SendAsync knows nothing about the call except the delegate it runs. When an HttpRequestException with status 500 arrives, it throws an InternalServerErrorException built from e.Message and e. The type tells a handler that the server broke, but the text is whatever the HTTP client put there, with no trace of the plate operation that triggered it.

That loss matters because the operations are so different in consequence. A failed list read can simply be repeated, while a failed lock, unlock or barcode change leaves a question about one particular plate. At the moment of the throw the method that started the call still has the uuid, the barcode or the query string in a local variable or a parameter, and all of that is dropped. Only a stack trace would hint at the method, and even that would not give the plate.

The smallest honest fix is to let each method tell SendAsync what it is doing. I give SendAsync an extra first parameter, a plain sentence opening such as "Locking plate 42", and use it only when a 500 is translated. The translation stays in its single place, and the methods contribute just the part that only they know.

I consider catching the exception in each method instead and adding the context there. That means the same catch clause six times over, which is exactly what SendAsync exists to avoid. Deriving the text from the uri is another possibility, but a filled path describes an endpoint rather than an intention. The lock and the unlock are separate templates, so a reader would have to know those paths by heart to read the message.

Another choice is to keep the message as it is and put the details into the exception's Data dictionary. It is the more cautious option for anyone comparing message text, but probably nobody looks there, and the usual places where an exception surfaces show the message. So I change the message deliberately. The original text follows the new opening unchanged, so a search for that text within the message still succeeds, and the untouched HttpRequestException remains the inner exception. Code that compares the whole message for equality would notice, so that still has to be checked among the callers.

Take a lock on a plate whose uuid is "42", where the client throws a 500 with the message "boom". Today LockPlateAsync ends in an InternalServerErrorException whose message is just "boom". With the new parameter the message becomes "Locking plate 42 failed on the server: boom", with the same inner exception as before. An unlock of the same plate reads "Unlocking plate 42 failed on the server: boom", so the two can no longer be confused.

The list query has no single plate, so its context is the filter. I keep the result of ToQuery in a local variable, append it to the path as now, and hand the same string to the description. For barcode "P 1" with ShowPlates true, the query is ?barcode=P%201&showPlates=true, and a 500 reads "Reading plates with filter barcode=P%201&showPlates=true failed on the server: boom". I leave the values escaped, because that is what goes over the wire and it keeps odd characters visible. An empty query gives "Reading plates without a filter", which is informative too, since an unfiltered read is probably the heaviest one.

The barcode change needs both values, the plate and the barcode being written. Barcodes can come with stray spaces or control characters at the end, and printing them raw would hide precisely the character worth seeing. The method already serialises the barcode with JsonConvert, so I let JsonConvert.ToString quote and escape it in the message as well. Setting "P 1" on plate "42" then gives "Setting barcode "P 1" on plate 42 failed on the server: boom", and a trailing carriage return shows up as \r inside the quotes.

Creating a plate is the one call with little to say. There is no uuid to name in that method, only the user name for the header and the JSON for the body. I do not want a person's name in an exception text, and the JSON can be long and carries the plate's contents. The message therefore stays at "Creating a plate", which still separates it from all the other operations, and a short comment records why it is so sparse.

Missing values need a sensible wording, because they are a plausible reason for the server to fail in the first place. A null or blank uuid becomes "a plate without uuid", so the message does not end in a dangling "plate" followed by nothing. A null or empty barcode becomes "an empty barcode". If the original message is itself blank, the sentence closes with a full stop instead of a colon with nothing behind it. None of this rejects a value or stops a request; it only affects the wording.

The single-plate read deserves a second look, since it has its own catch for 404 around the call. SendAsync catches only status 500, so a 404 still reaches that outer clause as the original HttpRequestException and still gives null. The translated exception keeps its 500 status, as the comment there already says, so it does not match the 404 filter. The only difference is that I take the response into a variable before reading Content, because the call now spans several lines.

I deliberately leave failures other than 500 alone. They arrive as the client threw them, and adding text would mean wrapping or replacing them, which risks anyone who examines the exception object or its status code. The file treats status 500 as the special case already, and I do not widen that. The descriptions are built before each call even when nothing fails; that is a short string next to a network round trip, so I prefer it to a second delegate.

PlateApiService is registered as the implementation of IPlateApiService, and its public signatures do not move, so that registration is unaffected. The upload service uses PlateApiService only as a type argument for its own client, and SendAsync is private, so nothing there depends on the new parameter. The summary at the top of the file and the documentation of SendAsync both describe the translation, and both have to mention the new message.

A test should use a client substitute that throws an HttpRequestException with status 500 and a known text. For each of the six operations it should pin the opening of the message, the presence of the original text, and that the inner exception is the very object thrown. I would add cases for a blank uuid, an empty barcode, an empty filter and a barcode with a control character, and check that a create failure contains neither the user name nor the JSON. Two more cases guard what must not move: a 404 on the single read still gives null, and a 404 on a lock still surfaces as the same exception object.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes the Suite's plates. Each call fills an endpoint template through UriService,
  * sends it through the shared Suite client and runs inside SendAsync, which turns a 500 answer
- * into InternalServerErrorException and lets other failures pass as they are. Queries append a
+ * into InternalServerErrorException, whose message names the operation and its plate or filter,
+ * and lets other failures pass as they are. Queries append a
  * query string built from the filled members of the filter, and the single-plate read maps a 404
  * to null.
  */
@@ -42,8 +43,11 @@
         {
             // Any parameter slot of the template is filled with an empty string, and the query
             // string is appended after the filled path.
-            string uri = _uriService.CreateUri(SuiteEndpoints.Templates.INSTRUMENT_GET_PLATE_V2, string.Empty) + ToQuery(barcode, parameter);
-            var response = await SendAsync(() => _commonHttpClient.SendGetAsync<List<FlashPlateInfo>>(uri));
+            string query = ToQuery(barcode, parameter);
+            string uri = _uriService.CreateUri(SuiteEndpoints.Templates.INSTRUMENT_GET_PLATE_V2, string.Empty) + query;
+            var response = await SendAsync(
+                $"Reading plates {DescribeFilter(query)}",
+                () => _commonHttpClient.SendGetAsync<List<FlashPlateInfo>>(uri));
             return response.Content ?? new List<FlashPlateInfo>();
         }
 
@@ -57,7 +61,10 @@
             {
                 // SendAsync runs first, but its rewrapped exception keeps status 500, so only a
                 // 404 is caught below.
-                return (await SendAsync(() => _commonHttpClient.SendGetAsync<FlashPlateInfo>(uri))).Content;
+                var response = await SendAsync(
+                    $"Reading {DescribePlate(uuid)}",
+                    () => _commonHttpClient.SendGetAsync<FlashPlateInfo>(uri));
+                return response.Content;
             }
             catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.NotFound)
             {
@@ -71,21 +78,32 @@
             // The creating user goes in a header, and the plate JSON is sent unchanged as the
             // body.
             var headers = new Dictionary<string, string> { { Constants.USER_NAME_HEADER, plate.UserName } };
-            return (await SendAsync(() => _commonHttpClient.SendPostAsync<FlashPlateInfo>(uri, plate.JsonPlate, headers))).Content;
+            // There is no uuid to name here, and the user and the JSON are kept out of the
+            // failure message on purpose.
+            var response = await SendAsync(
+                "Creating a plate",
+                () => _commonHttpClient.SendPostAsync<FlashPlateInfo>(uri, plate.JsonPlate, headers));
+            return response.Content;
         }
 
         public async Task<FlashPlateInfo> LockPlateAsync(FlashPlateInfo plateInfo)
         {
             string uri = _uriService.CreateUri(SuiteEndpoints.Templates.INSTRUMENT_LOCK_PLATE_V2, plateInfo.Uuid);
             // Locking is a POST with an empty body, and the answer is read as the plate.
-            return (await SendAsync(() => _commonHttpClient.SendPostAsync<FlashPlateInfo>(uri, string.Empty))).Content;
+            var response = await SendAsync(
+                $"Locking {DescribePlate(plateInfo.Uuid)}",
+                () => _commonHttpClient.SendPostAsync<FlashPlateInfo>(uri, string.Empty));
+            return response.Content;
         }
 
         public async Task<FlashPlateInfo> UnlockPlateAsync(string uuid)
         {
             string uri = _uriService.CreateUri(SuiteEndpoints.Templates.INSTRUMENT_UNLOCK_PLATE, uuid);
             // Unlocking is a DELETE on the plate's uuid, and the answer is read as the plate.
-            return (await SendAsync(() => _commonHttpClient.SendDeleteAsync<FlashPlateInfo>(uri))).Content;
+            var response = await SendAsync(
+                $"Unlocking {DescribePlate(uuid)}",
+                () => _commonHttpClient.SendDeleteAsync<FlashPlateInfo>(uri));
+            return response.Content;
         }
 
         public async Task<ServiceResponseCode> SetPlateBarcodeAsync(FlashPlateInfo plateInfo)
@@ -93,18 +111,21 @@
             string uri = _uriService.CreateUri(SuiteEndpoints.Templates.INSTRUMENT_PLATE_BARCODE, plateInfo.Uuid);
             // Only the barcode is sent, as {"barcode": ...}.
             string content = JsonConvert.SerializeObject(new { barcode = plateInfo.Barcode });
-            await SendAsync(() => _commonHttpClient.SendPutAsync(uri, content));
+            await SendAsync(
+                $"Setting {DescribeBarcode(plateInfo.Barcode)} on {DescribePlate(plateInfo.Uuid)}",
+                () => _commonHttpClient.SendPutAsync(uri, content));
             // Success is returned whenever the PUT completes without throwing; the status of its
             // answer is not read here.
             return ServiceResponseCode.Success;
         }
 
         /// <summary>
-        /// An HttpRequestException with status 500 becomes InternalServerErrorException, which
-        /// carries the original as its inner exception and the same status code; any other
-        /// exception passes unchanged.
-        /// </summary>
-        private static async Task<T> SendAsync<T>(System.Func<Task<T>> send)
+        /// An HttpRequestException with status 500 becomes InternalServerErrorException, whose
+        /// message opens with the operation and goes on with the original message. It carries the
+        /// original as its inner exception and the same status code; any other exception passes
+        /// unchanged.
+        /// </summary>
+        private static async Task<T> SendAsync<T>(string operation, System.Func<Task<T>> send)
         {
             try
             {
@@ -112,8 +133,42 @@
             }
             catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.InternalServerError)
             {
-                throw new InternalServerErrorException(e.Message, e);
-            }
+                throw new InternalServerErrorException(DescribeFailure(operation, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// For operation "Locking plate 42" and message "boom" this gives
+        /// Locking plate 42 failed on the server: boom. A blank message is left out.
+        /// </summary>
+        private static string DescribeFailure(string operation, string message)
+        {
+            return string.IsNullOrWhiteSpace(message)
+                ? $"{operation} failed on the server."
+                : $"{operation} failed on the server: {message}";
+        }
+
+        /// <summary>
+        /// Takes the result of ToQuery. The values stay escaped, as they are sent; only the
+        /// leading ? is dropped.
+        /// </summary>
+        private static string DescribeFilter(string query)
+        {
+            return query.Length == 0 ? "without a filter" : $"with filter {query.Substring(1)}";
+        }
+
+        private static string DescribePlate(string uuid)
+        {
+            return string.IsNullOrWhiteSpace(uuid) ? "a plate without uuid" : $"plate {uuid}";
+        }
+
+        /// <summary>
+        /// The barcode is quoted and escaped as in JSON, so that stray spaces and control
+        /// characters can be seen in the message.
+        /// </summary>
+        private static string DescribeBarcode(string barcode)
+        {
+            return string.IsNullOrEmpty(barcode) ? "an empty barcode" : $"barcode {JsonConvert.ToString(barcode)}";
         }
 
         /// <summary>
